While a pick-up prediction holds the action lock, the buffer catches use, use release, drop and interact, but the held item's secondary and tertiary use presses still go straight to vanilla. Vanilla probably ignores them while the grab is in progress, so a quick tap of either key during a pick-up is lost, while a primary-use tap is kept. Those two presses should be held back and replayed when the lock releases, on the same terms as the others: same freshness window, same shared cap, same order, same config switch.

The buffer works by pairing every vanilla input handler it cares about with a prefix and a reverse-patched trampoline. While ShouldBuffer is true, the prefix records a Press of the matching Kind and returns false so vanilla does not run. When GrabPrediction releases the lock and calls Replay, each fresh press is fed into its trampoline with a default context. The ForcePerformed transpiler stands in for the missing performed flag. Today only four handlers are wired this way: ActivateItem_performed, ActivateItem_canceled, Discard_performed and Interact_performed.

The gap is that the item's secondary and tertiary use keys have no prefix at all. On PlayerControllerB they are ItemSecondaryUse_performed and ItemTertiaryUse_performed. A press of either during a pick-up goes straight into vanilla, which probably refuses it because the grab animation or the predicted lock is still active, and the press is gone. The class summary names this exact failure for tap-to-fire and tap-to-drop. The same thing happens to a tap of the secondary or tertiary key on an item that reacts to it, and the fix is the same shape.

I will reuse the existing machinery rather than invent anything new. The Kind enum gains SecondaryUse and TertiaryUse. Apply gains two reverse patches, into VanillaSecondaryUse and VanillaTertiaryUse, plus two Plugin.Patch calls labelled "buffer secondary use" and "buffer tertiary use" with their own prefixes. Replay gains two switch cases. Everything else stays as it is: ShouldBuffer, Record, the cap of eight, Clear, and the try/finally around replay that resets replaying.

The two new trampolines are reverse-patched with the ForcePerformed transpiler, the same way as use, drop and interact. Replay always passes a default context, whose performed is false. If either vanilla body checks context.performed before acting, the replay would do nothing without the transpiler. If a body never reads performed, ForcePerformed matches no instruction and hands the IL back unchanged, so it costs nothing. Applying it in both cases avoids guessing at the vanilla body. The comment in Apply that lists which trampolines get ForcePerformed has to name the two new ones, or it becomes false.

The prefixes copy DropPrefix. The prefix returns true when ShouldBuffer is false. Otherwise it records only the performed phase and swallows every phase. A Harmony prefix binds its context argument by name, so the parameter is called context as in the other prefixes. I leave out the isPlayerDead escape that InteractPrefix has. That escape exists because a dead player's interact does something different in vanilla. A secondary or tertiary use from a dead player has nothing to act on, and Replay already discards the whole buffer when p.isPlayerDead.

In Replay, each new case acts like Use and Drop: skip the press unless it is fresh, otherwise log and call the trampoline. I thought about collapsing these two the way Interact is collapsed, replaying only the newest one. But the secondary and tertiary actions on an item are often toggles or per-press steps. Two taps inside the window mean two actions, and keeping only the last would change what the player did. They also do not affect the holding flag. That flag is about pairing a replayed use with its release, and a secondary use neither starts nor ends a hold.

Order still comes from the single presses list. Suppose the player taps drop and then the secondary key during one pick-up. Replay runs the drop first and then the secondary use, just as vanilla would have handled them without the lock. By then the hand is probably empty, and vanilla's own checks on the held object decide what happens. I do not try to reorder or filter around that. The buffer's promise is to replay what was pressed, in the order it was pressed.

The shared cap now covers six kinds instead of four. With the cap still at eight, a burst that mixes many secondary taps with use taps keeps only the last eight presses overall. Those eight may include a release without its use, and Replay already skips such releases through the holding check. I keep one buffer rather than one cap per kind. A per-kind cap would break the single timeline that gives replay its order, and the pick-up window is short enough that eight presses is plenty.

Take a window of 0.5 and a secondary-key press at time 10.0 while the lock is held. Today ItemSecondaryUse_performed runs at 10.0 with no prefix in the way and probably does nothing. When the lock releases at 10.3, Replay finds no press and the tap is simply lost. With the change, the prefix records SecondaryUse at 10.0 and suppresses vanilla. At 10.3, 10.3 minus 10.0 is 0.3, which is within 0.5, so the press is fresh and VanillaSecondaryUse runs with performed forced true. If the lock releases at 10.6 instead, 0.6 exceeds the window and the press is skipped, the same as a use or a drop.

Now take two tertiary taps at 10.0 and 10.1 followed by an interact at 10.2, with the lock releasing at 10.4. Both tertiary presses are fresh, so both replay in order, and then the interact replays because it is the newest interact. Today the two tertiary taps reach vanilla during the lock, probably fail, and only the interact survives to be replayed.

Recursion is already handled. Replay sets replaying before calling any trampoline, so if a trampoline body somehow came back through the patched handler, ShouldBuffer would return false and the press would go straight through. The new trampolines run inside the same try, so a throw from a secondary or tertiary body is logged and replaying is still cleared in the finally. The header comment and the class summary both count or list the handled inputs, so both need updating to include the two new ones, and the header to say six handlers instead of four.

Apply runs as one unit under the "input buffering" feature in Plugin. If either new method could not be found, the whole feature would fail to apply, not just the new part. Both handlers are ordinary instance input callbacks on PlayerControllerB next to the four already patched, so I expect them to resolve the same way. It is still worth confirming against the game assembly the mod is built against.

A test should pin down several things. A secondary press during the lock is suppressed and recorded. A tertiary press outside the lock reaches vanilla untouched. Two fresh secondary presses both replay and keep their order relative to a drop. A stale secondary press is dropped at the window boundary. Replaying either kind leaves the holding flag alone, so a use release recorded after a secondary press is still skipped unless a use was replayed before it.

@@ -1,7 +1,8 @@
 /*
- * Holds back the local player's use, use-release, drop and interact presses while GrabPrediction
- * has the action lock, and replays them when ReleaseLock asks. Prefixes on the four
- * PlayerControllerB input handlers record a Press and suppress vanilla whenever ShouldBuffer is
+ * Holds back the local player's use, use-release, secondary use, tertiary use, drop and interact
+ * presses while GrabPrediction has the action lock, and replays them when ReleaseLock asks.
+ * Prefixes on the six PlayerControllerB input handlers record a Press and suppress vanilla
+ * whenever ShouldBuffer is
  * true. For replay, Apply reverse-patches each vanilla body into a trampoline, and a transpiler
  * forces context.performed to true so that a default context still acts. The replaying flag stops
  * the prefixes from buffering again during replay. Apply must run before any trampoline is called.
@@ -20,13 +21,14 @@
 {
     /// <summary>
     /// While a prediction holds the action lock, vanilla discards these actions silently, so
-    /// tap-to-fire and tap-to-drop die during a pick-up. Buffer them and replay in order when
+    /// tap-to-fire, tap-to-drop and the held item's secondary and tertiary taps die during a
+    /// pick-up. Buffer them and replay in order when
     /// the lock releases. Presses older than Plugin.BufferWindow are dropped on replay, and a
     /// release is only replayed after a replayed use.
     /// </summary>
     internal static class InputBuffer
     {
-        private enum Kind { Use, UseRelease, Drop, Interact }
+        private enum Kind { Use, UseRelease, SecondaryUse, TertiaryUse, Drop, Interact }
 
         private struct Press { public Kind Kind; public float Time; }
 
@@ -44,14 +46,18 @@
         {
             var pcb = typeof(PlayerControllerB);
             var mine = typeof(InputBuffer);
-            // Use, drop and interact get ForcePerformed because they are replayed with a default
-            // context whose performed is false. The release trampoline gets the vanilla body
-            // unchanged.
+            // Use, secondary use, tertiary use, drop and interact get ForcePerformed because they
+            // are replayed with a default context whose performed is false. The release
+            // trampoline gets the vanilla body unchanged.
             var performed = new HarmonyMethod(AccessTools.Method(mine, nameof(ForcePerformed)));
             Harmony.ReversePatch(AccessTools.Method(pcb, nameof(PlayerControllerB.ActivateItem_performed)),
                 new HarmonyMethod(AccessTools.Method(mine, nameof(VanillaUse))), transpiler: performed.method);
             Harmony.ReversePatch(AccessTools.Method(pcb, nameof(PlayerControllerB.ActivateItem_canceled)),
                 new HarmonyMethod(AccessTools.Method(mine, nameof(VanillaUseRelease))));
+            Harmony.ReversePatch(AccessTools.Method(pcb, nameof(PlayerControllerB.ItemSecondaryUse_performed)),
+                new HarmonyMethod(AccessTools.Method(mine, nameof(VanillaSecondaryUse))), transpiler: performed.method);
+            Harmony.ReversePatch(AccessTools.Method(pcb, nameof(PlayerControllerB.ItemTertiaryUse_performed)),
+                new HarmonyMethod(AccessTools.Method(mine, nameof(VanillaTertiaryUse))), transpiler: performed.method);
             Harmony.ReversePatch(AccessTools.Method(pcb, nameof(PlayerControllerB.Discard_performed)),
                 new HarmonyMethod(AccessTools.Method(mine, nameof(VanillaDrop))), transpiler: performed.method);
             Harmony.ReversePatch(AccessTools.Method(pcb, nameof(PlayerControllerB.Interact_performed)),
@@ -64,6 +70,10 @@
                 "buffer drop", prefix: Plugin.HM(mine, nameof(DropPrefix)));
             Plugin.Patch(AccessTools.Method(pcb, nameof(PlayerControllerB.Interact_performed)),
                 "buffer interact", prefix: Plugin.HM(mine, nameof(InteractPrefix)));
+            Plugin.Patch(AccessTools.Method(pcb, nameof(PlayerControllerB.ItemSecondaryUse_performed)),
+                "buffer secondary use", prefix: Plugin.HM(mine, nameof(SecondaryUsePrefix)));
+            Plugin.Patch(AccessTools.Method(pcb, nameof(PlayerControllerB.ItemTertiaryUse_performed)),
+                "buffer tertiary use", prefix: Plugin.HM(mine, nameof(TertiaryUsePrefix)));
         }
 
         // Trampolines: the IL of the vanilla body, with `context.performed` forced to true
@@ -76,6 +86,10 @@
         private static void VanillaDrop(PlayerControllerB instance, InputAction.CallbackContext context) => throw new InvalidOperationException("reverse patch");
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void VanillaInteract(PlayerControllerB instance, InputAction.CallbackContext context) => throw new InvalidOperationException("reverse patch");
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void VanillaSecondaryUse(PlayerControllerB instance, InputAction.CallbackContext context) => throw new InvalidOperationException("reverse patch");
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void VanillaTertiaryUse(PlayerControllerB instance, InputAction.CallbackContext context) => throw new InvalidOperationException("reverse patch");
 
         /// <summary>
         /// Call and pop both consume the context address, and ldc.i4.1 pushes the bool that the
@@ -135,6 +149,18 @@
             if (context.performed) Record(Kind.Drop);
             return false;
         }
+        private static bool SecondaryUsePrefix(PlayerControllerB __instance, InputAction.CallbackContext context)
+        {
+            if (!ShouldBuffer(__instance)) return true;
+            if (context.performed) Record(Kind.SecondaryUse);
+            return false;
+        }
+        private static bool TertiaryUsePrefix(PlayerControllerB __instance, InputAction.CallbackContext context)
+        {
+            if (!ShouldBuffer(__instance)) return true;
+            if (context.performed) Record(Kind.TertiaryUse);
+            return false;
+        }
         private static bool InteractPrefix(PlayerControllerB __instance, InputAction.CallbackContext context)
         {
             // A dead player's interact always goes to vanilla.
@@ -195,6 +221,18 @@
                             Plugin.Debug("Replaying buffered drop");
                             VanillaDrop(p, default);
                             break;
+                        case Kind.SecondaryUse:
+                            // Every fresh press replays: these are often toggles, so two taps
+                            // mean two actions. They never change holding.
+                            if (!fresh) continue;
+                            Plugin.Debug("Replaying buffered secondary use");
+                            VanillaSecondaryUse(p, default);
+                            break;
+                        case Kind.TertiaryUse:
+                            if (!fresh) continue;
+                            Plugin.Debug("Replaying buffered tertiary use");
+                            VanillaTertiaryUse(p, default);
+                            break;
                         case Kind.Interact:
                             // Only the latest interact is replayed; earlier ones are stale.
                             if (fresh && i == lastInteract)
